Bit fields in value storage only work while everything fits comfortably in one 64-bit number. A field that is 64 bits wide always reads as zero, and writing it changes nothing. A start position of 64 or more wraps round and quietly hits the wrong bits, so members beyond the eighth byte of a longer table are out of reach.

Fields of up to 64 bits should read and write correctly anywhere in a table of any length, with an exact integer route beside the double one. A field outside its storage should be refused with an InvalidOperationException. Other in-range results and change flags stay as they are.

The bit field code packs everything into one ulong and then shifts. Reading takes the whole value, moves it right by startBit and keeps the low noOfBits bits. Writing builds a mask the same way, merges the new bits, and for a table unpacks the ulong back into slots. That is sound for small fields in small tables, but it leans on two assumptions that nothing enforces: the width stays below 64, and the position stays below 64.

The width assumption fails because C# uses only the low six bits of the shift count for 64-bit operands. Shifting by 64 is shifting by 0. In the read, minus one shifted by 64 is still minus one, its complement is zero, and the result is always zero. In CalculateNewValue the mask becomes zero too, so the merge returns the current value and no flag is raised. Nothing throws, so a caller has no sign that the write was lost.

The position assumption fails for the same reason. A startBit of 64 behaves like 0 and 68 behaves like 4. On top of that, a table with more than eight slots has more bits than a ulong holds, so whatever the converter does with the extra bytes, the packed value cannot represent a member that lives in the ninth byte or later.

Take a table of eight slots holding 1 to 8 and a field at bit 0 that is 64 bits wide. Today the read gives 0. With the new code it gives 0x0807060504030201, which is 578437695752307201. Writing 5 to that field today leaves every slot alone; afterwards slot 0 holds 5, the other seven hold 0, and all flags are raised.

Now take a table of twelve slots where slot 8 holds 0xAB and slot 9 holds 0xCD, and read eight bits from bit 68. The present shift count collapses to 4, so even if the conversion goes through, the answer comes from the bottom of the table. Reading bytes directly takes the upper half of slot 8 and the lower half of slot 9 and gives 0xDA, or 218.

I could special-case a width of 64 in the two masks and stop there. That repairs the first fault but leaves the packed ulong in place, and with it the eight-byte ceiling. A BigInteger would lift the ceiling while keeping the shape of the code, yet it still converts the whole table for every member. Walking only the bytes a field covers is short, needs no wider type, and never shifts by 64. For a single value the ulong is the natural container, so there I keep the merge in CalculateNewValue and only give it a mask that is right at full width.

The byte order has to match what is stored today. The present write takes the bytes most significant first, reverses them and puts them into the slots, so slot 0 holds the least significant byte. The existing comment says this reversal matches the order the converter reads in. Bit n therefore belongs to slot n / 8 at offset n % 8. The whole-value read still goes through the converter, so its comment about the write path reversing bytes has to be reworded, since that reversal goes away.

A double cannot carry every 64-bit integer. The field of 578437695752307201 above comes back from GetValue as 578437695752307200. Correcting the mask alone would therefore give wide fields that are nearly right, which is a poor kind of right. I add GetUlongValue with a position and width, and SetUlongValue for writing, and let the double versions delegate to them. I avoid a ulong overload of SetValue, because calls that pass an integer argument could then bind differently. A single value is still kept in a double slot, so exactness beyond 53 bits holds for tables only, and the documentation of the new setter says so.

Out-of-range fields need a decision. Today a single value of 5 read at bit 64 with three bits answers 5, which is simply bit 0 again. I refuse such fields with an InvalidOperationException, the type the neighbouring checks throw. The rule covers a negative position or width, a width above 64, and a field that runs past the end. The last one is a noticeable change: sixteen bits from bit 24 of a four-slot table give the top byte padded with zeros today and throw afterwards. A zero width inside the storage stays harmless, reading 0 and writing nothing.

That refusal should not touch legitimate callers. EnumRecord tests AreBitsUsed before it asks for bits, so its marker for unused bits does not reach the read. BitFieldRecord asks for the whole value through GetUlongValue with only the table switch, and that method keeps its signature and its conversion. Whether any record definition describes a field that overruns its table still has to be checked; I would treat one as a mistake in the definition.

The change flags keep their present meaning. A table write raises the flag of every slot when the value changed, and leaves flags that are already up. Narrowing this to the touched bytes is tempting now that the code knows them, but callers probably depend on the coarse answer, and it is a separate question. Comparing the field's old bits with the masked new value decides the same thing as comparing the two packed values, because no bit outside the field moves.

Table writes also keep assigning a fresh array through the DataArray property instead of poking the slots. The setter's hash check continues to run, and an array handed out earlier is not altered behind its holder's back. The byte check on every slot stays as well, including slots the field does not cover, so a table containing 300 or 1.5 still fails with the same message. Values too wide for their field are still cut down to its low bits, as they are now.

One small ordering difference follows from the delegation. SetValue turns its double into an integer before it looks at the storage, where today the storage is read first. If both are bad, the caller is told about the value being written rather than about the slot. Either way an InvalidOperationException results for a bad slot, so I accept that rather than duplicate the write logic.

Tests should pin the 64-bit read and write on an eight-slot table, the member crossing slots 8 and 9, and the exact round trip through the ulong methods. They should also cover a field ending exactly at the last bit next to one reaching a single bit further, plus a negative position. For unchanged behaviour, a single value of 0xB4 with three bits at position 2 must still read 5, and writing 3 there must still give 0xAC. A write that repeats the current bits must leave lowered flags lowered.

@@ -7,8 +7,17 @@
 /// <summary>
 /// DataStorage class, holds values for a signality, either on its own or by a given Table
 /// </summary>
+/// <remarks>
+/// A bit field is addressed by its lowest bit and its width. In a table every slot holds one byte
+/// and slot 0 holds the least significant one, so bit n lies in slot n / 8. Without a table the
+/// bits are those of the single value in slot 0.
+/// </remarks>
 internal class DataStorage : ICloneable, IEquatable<DataStorage>
 {
+    private const int BitsPerByte = 8;
+    // The widest field a ulong can carry, and the number of bits a single value can offer.
+    private const int MaxFieldBits = 64;
+
     private int size;
     private double[] dataArray;
     private bool[] changed;
@@ -141,24 +150,47 @@
     /// <returns></returns>
     public double GetValue(int startBit, int noOfBits, bool isTable)
     {
-        ulong ulongValue = this.GetUlongValue(isTable);
+        // The field is read exactly and only then converted, so a field of more than 53 bits can
+        // be rounded here.
+        return this.GetUlongValue(startBit, noOfBits, isTable);
+    }
+
+    /// <summary>
+    /// Gets the value.
+    /// </summary>
+    /// <param name="isTable">if set to <c>true</c> the bytes of the table are packed into one value.</param>
+    /// <returns>The whole value. A table of more than eight bytes does not fit, read it by bit field instead.</returns>
+    public ulong GetUlongValue(bool isTable)
+    {
+        if (isTable)
+        {
+            return this.GetUlongValue(this.DataArray);
+        }
+        return this.GetUlongValue(this.GetValue(0));
+    }
+
+    /// <summary>
+    /// Gets the value of a bit field without rounding it to a double.
+    /// </summary>
+    /// <param name="startBit">The position of the lowest bit of the field.</param>
+    /// <param name="noOfBits">The width of the field, at most 64.</param>
+    /// <param name="isTable">if set to <c>true</c> the field lies in the bytes of the table.</param>
+    /// <returns>The bits of the field, shifted down to bit 0.</returns>
+    public ulong GetUlongValue(int startBit, int noOfBits, bool isTable)
+    {
+        if (isTable)
+        {
+            byte[] byteValues = GetTableBytes(this.DataArray);
+            CheckBitField(startBit, noOfBits, byteValues.Length * BitsPerByte);
+            return ReadBits(byteValues, startBit, noOfBits);
+        }
+
+        ulong ulongValue = this.GetUlongValue(this.GetValue(0));
+        CheckBitField(startBit, noOfBits, MaxFieldBits);
 
         // The value is shifted right by startBit and only the low noOfBits bits are kept. For
         // example, 0xB4 with startBit 2 and noOfBits 3 gives 5.
-        return (ulong)((long)(ulongValue >> startBit) & ~((long)-1 << noOfBits));
-    }
-
-    /// <summary>
-    /// Gets the value.
-    /// </summary>
-    /// <returns></returns>
-    public ulong GetUlongValue(bool isTable)
-    {
-        if (isTable)
-        {
-            return this.GetUlongValue(this.DataArray);
-        }
-        return this.GetUlongValue(this.GetValue(0));
+        return (ulongValue >> startBit) & GetMask(noOfBits);
     }
 
     private ulong GetUlongValue(double doubleValue)
@@ -174,21 +206,31 @@
         return ulongValue;
     }
 
-    private ulong GetUlongValue(double[] doubleValues)
+    /// <summary>
+    /// Gets one byte per slot, throws if any slot does not hold a byte.
+    /// </summary>
+    private static byte[] GetTableBytes(double[] doubleValues)
     {
         // Each slot must hold a whole byte value, because casting to byte drops fractions and
         // wraps values above 255.
         byte[] byteValues = doubleValues.Select(d => (byte)d).ToArray();
         for (int i = 0; i < byteValues.Length; ++i)
         {
-            if (Math.Abs(this.DataArray[i] - byteValues[i]) > 0d)
+            if (Math.Abs(doubleValues[i] - byteValues[i]) > 0d)
             {
                 throw new InvalidOperationException("Underlying value is not a byte.");
             }
         }
 
-        // The final false is passed to the converter's byte-order setting, and the write path
-        // reverses its MSB-first bytes to match that order.
+        return byteValues;
+    }
+
+    private ulong GetUlongValue(double[] doubleValues)
+    {
+        byte[] byteValues = GetTableBytes(doubleValues);
+
+        // The final false is passed to the converter's byte-order setting. The bit field methods
+        // rely on the same order, with slot 0 as the least significant byte.
         return BitConverterEx.ToUInt64(byteValues, 0, byteValues.Length, false);
     }
 
@@ -212,39 +254,52 @@
     /// <param name="value">The value.</param>
     public void SetValue(int startBit, int noOfBits, bool isTable, double value)
     {
-        ulong ulongValue;
-        ulong newUlongValue;
-        int i;
-
+        this.SetUlongValue(startBit, noOfBits, isTable, this.GetUlongValue(value));
+    }
+
+    /// <summary>
+    /// Sets the value of a bit field from an integer. A table keeps all 64 bits exactly, a single
+    /// value is still stored as a double and can be rounded above 53 bits.
+    /// </summary>
+    /// <param name="startBit">The position of the lowest bit of the field.</param>
+    /// <param name="noOfBits">The width of the field, at most 64.</param>
+    /// <param name="isTable">if set to <c>true</c> the field lies in the bytes of the table.</param>
+    /// <param name="value">The value. Bits that do not fit the field are dropped.</param>
+    public void SetUlongValue(int startBit, int noOfBits, bool isTable, ulong value)
+    {
         if (isTable)
         {
-            ulongValue = this.GetUlongValue(this.DataArray);
-            newUlongValue = this.CalculateNewValue(startBit, noOfBits, ulongValue, value);
-            // All bytes are rewritten from the packed value, so a write to one member rebuilds the
-            // whole table.
-            this.DataArray = BitConverterEx.GetBytesMSBFirst(newUlongValue, this.DataArray.Length).Reverse().Select(b => (double)b).ToArray();
-            for (i = 0; i < this.Changed.Length; ++i)
+            byte[] byteValues = GetTableBytes(this.DataArray);
+            CheckBitField(startBit, noOfBits, byteValues.Length * BitsPerByte);
+            bool isFieldChanged = ReadBits(byteValues, startBit, noOfBits) != (value & GetMask(noOfBits));
+            WriteBits(byteValues, startBit, noOfBits, value);
+
+            // A fresh array is assigned instead of writing the slots in place, so the setter's
+            // hash guard runs on every table write.
+            this.DataArray = byteValues.Select(b => (double)b).ToArray();
+            for (int i = 0; i < this.Changed.Length; ++i)
             {
-                // Every byte's flag is raised when the packed value changed, not from whether
-                // that single byte changed; a flag already raised stays raised.
-                this.Changed[i] = this.Changed[i] || ulongValue != newUlongValue;
+                // Every byte's flag is raised when the field changed, not from whether that
+                // single byte changed; a flag already raised stays raised.
+                this.Changed[i] = this.Changed[i] || isFieldChanged;
             }
             return;
         }
 
-        ulongValue = this.GetUlongValue(this.GetValue(0));
-        newUlongValue = this.CalculateNewValue(startBit, noOfBits, ulongValue, value);
+        ulong ulongValue = this.GetUlongValue(this.GetValue(0));
+        CheckBitField(startBit, noOfBits, MaxFieldBits);
+        ulong newUlongValue = this.CalculateNewValue(startBit, noOfBits, ulongValue, value);
         this.DataArray[0] = newUlongValue;
         this.Changed[0] = this.Changed[0] || ulongValue != newUlongValue;
     }
 
-    private ulong CalculateNewValue(int startBit, int noOfBits, ulong currentUlongValue, double value)
+    private ulong CalculateNewValue(int startBit, int noOfBits, ulong currentUlongValue, ulong value)
     {
         // The mask keeps the low noOfBits bits. For example, noOfBits 3 gives 0b111, and startBit
         // 4 moves it to 0b1110000.
-        ulong mask = ~(0xFFFFFFFFFFFFFFFF << noOfBits);
+        ulong mask = GetMask(noOfBits);
         ulong valueMask = mask << startBit;
-        ulong ulongValue = (GetUlongValue(value) & mask) << startBit; ;
+        ulong ulongValue = (value & mask) << startBit;
 
         // The first term sets every bit inside the field and keeps the rest. The second term then
         // clears the field bits the new value does not set, so bits outside the field are never
@@ -420,6 +475,58 @@
             HashCode.Combine(size, dataArray.GetListHashCode(), changed.GetListHashCode());
     }
     
+    private static void CheckBitField(int startBit, int noOfBits, int availableBits)
+    {
+        // The width is compared with the bits left after startBit, because a sum of the two could
+        // overflow.
+        if (startBit < 0 || noOfBits < 0 || noOfBits > MaxFieldBits || noOfBits > availableBits - startBit)
+        {
+            throw new InvalidOperationException(
+                $"Bit field must lie inside the storage and be at most {MaxFieldBits} bits wide. Start bit: {startBit} Number of bits: {noOfBits} Available bits: {availableBits}");
+        }
+    }
+
+    private static ulong GetMask(int noOfBits)
+    {
+        // Shifting a ulong by 64 shifts it by 0, so the full width needs its own answer.
+        return noOfBits == MaxFieldBits ? ulong.MaxValue : ~(ulong.MaxValue << noOfBits);
+    }
+
+    private static ulong ReadBits(byte[] byteValues, int startBit, int noOfBits)
+    {
+        ulong result = 0;
+        int bitsRead = 0;
+        while (bitsRead < noOfBits)
+        {
+            // Each round takes the part of the field that lies in one byte.
+            int position = startBit + bitsRead;
+            int offset = position % BitsPerByte;
+            int count = Math.Min(BitsPerByte - offset, noOfBits - bitsRead);
+            ulong part = ((ulong)byteValues[position / BitsPerByte] >> offset) & GetMask(count);
+            result |= part << bitsRead;
+            bitsRead += count;
+        }
+
+        return result;
+    }
+
+    private static void WriteBits(byte[] byteValues, int startBit, int noOfBits, ulong value)
+    {
+        int bitsWritten = 0;
+        while (bitsWritten < noOfBits)
+        {
+            int position = startBit + bitsWritten;
+            int index = position / BitsPerByte;
+            int offset = position % BitsPerByte;
+            int count = Math.Min(BitsPerByte - offset, noOfBits - bitsWritten);
+            int mask = (int)GetMask(count) << offset;
+            int part = (int)((value >> bitsWritten) & GetMask(count)) << offset;
+            // Bits of the byte that lie outside the field are kept.
+            byteValues[index] = (byte)((byteValues[index] & ~mask) | part);
+            bitsWritten += count;
+        }
+    }
+
     internal static bool SequenceEquals<T> (T[] a, T[] b)
     {
         if (a == b) return true;
